Let designers keep bad monkeys apart when they are placed. Today a new monkey goes on any random free build spot, without regard to the monkeys already out, so several can end up side by side while the rest of the board stays empty. We want a setting on the manager for how many cells to keep free between two monkeys on the same grid, diagonals included. It is a preference: if no free spot is far enough away, a monkey still appears on some free spot. It also applies when monkeys are recreated on load. It is off by default, and placement then stays as it is.

CreateMonkey goes through the valid grids in random order and stops at the first one whose GetEmptySpots list has anything in it. From that list it draws one entry with a plain random index. The only question asked of a spot is whether it is free. Nothing in the choice looks at where the other monkeys stand, so two of them landing on neighbouring cells is just as likely as any other pair of spots.

The manager could not answer that question today even if it wanted to. It keeps MonkeyObjects, a list of game objects, and the cell that was drawn lives only in the locals x2 and y2. Once the panel has been positioned and added to the list, the grid and the cell are forgotten. So the need has two halves: remember where each monkey went, and use that memory when the next spot is chosen.

One alternative is to measure between the transforms in MonkeyObjects, since each panel already has a world position. I don't like that, because the setting would then be in world units, and the panels are parented through NGUITools, where world sizes probably depend on the scale of the UI root. A designer thinks in cells, and the spots already come as pairs of whole numbers. Counting cells gives a setting that means the same on every screen.

So I add a public int, MinMonkeySpacing, next to MaxMonkeys, with 0 as its default. It says how many cells stay free between two monkeys on one grid. A spot qualifies when its distance to every recorded monkey on that grid is greater than the setting. Distance is the larger of the horizontal and vertical differences, so a diagonal neighbour is at distance 1, just like a direct one. With a setting of 1 there is always at least one cell in between.

For the memory I use a dictionary from the monkey's game object to a small private struct holding the grid and the two cell numbers. The game object is the natural key because NotifyMonkeyRemoved receives exactly that, and BadMonkey passes its own gameObject there. Cell numbers only make sense within one grid, so monkeys on another grid are skipped in the comparison. Cell 2, 2 on one grid says nothing about cell 2, 2 on the next.

The important decision is what happens when no spot is far enough away. A strict rule would return without creating anything, and the comment after the search already warns that the callers count a monkey even when none is created. A strict spacing would therefore turn an ordinary crowded board into counted monkeys that do not exist. Nobody can remove such a monkey, so the decrement in NotifyMonkeyRemoved would never come for it. That is a bad price for a cosmetic wish.

So the spacing is a preference. The search still stops at the first grid that offers a suitable spot, but a grid whose free spots are all too close no longer ends it. The first such grid is kept aside with its list, and the loop goes on to the others. Only when all of them have been tried without success does the search return to the one kept aside. A monkey is left out only where it is left out now, when there is no free spot at all.

Take a grid with a monkey on 2, 2 and free spots 1, 2 then 2, 3 then 4, 2 then 0, 0. Under the present lines the random index runs over all four, so in half the cases the new monkey stands right beside the old one. With the setting at 1 the distances are 1, 1, 2 and 2. The first two are dropped, and the draw is between 4, 2 and 0, 0.

Now suppose that grid has only 1, 2 and 2, 3 free. The present lines take one of them, even if another grid in the list is wide open and simply was not drawn first. With the setting at 1 neither qualifies, so the grid is set aside and the search moves on. If another grid has a suitable spot, the monkey goes there. If not, the draw is between 1, 2 and 2, 3, as it is today.

The default has to leave placement exactly alone. With 0, or a negative number, the filter hands back the very list it was given, so the first grid with a free spot ends the search as before. No extra random number is drawn and the order of the spots is untouched. The cards scene sets MaxMonkeys to 1 and uses a single grid, so it would see no effect from the setting anyway, as there is never a second monkey to keep away from.

The record must not outlive the monkeys. NotifyMonkeyRemoved drops the entry together with the one in MonkeyObjects, otherwise a cleared cell would keep pushing newcomers away. The same goes for loading: LoadComplete destroys the old panels and empties MonkeyObjects before it brings monkeys back in the regular game. The record has to be emptied at that same point, before the first new one is placed, or they would avoid monkeys that no longer exist.

Nothing about the saved data needs to change. The positions are a runtime record, rebuilt as monkeys are created, and since each recreated monkey is recorded right away, the next one in the same load already keeps its distance from it. One assumption remains: the record holds the cell where a monkey was placed. If monkeys wander afterwards, the spacing holds only for the moment of placement. They probably stay put, but that still has to be checked in BadMonkey.

I build a new list for the qualifying spots and do not remove entries from the one GetEmptySpots returns, because the grid might hold on to that list itself. The cost is small: every free spot is compared with every recorded monkey, and that happens only when a monkey is created. The comment above the random draw also needs a word, since the draw is no longer always over every free space.

A test should pin down four things. With the setting at 1 and a roomy grid, the second monkey never stands within one cell of the first, diagonals included. With a grid too small for that, the second monkey still appears. After a monkey is removed, its surroundings are available again. And with the setting at 0, a fixed random sequence gives the same spot as before. The existing cards tests drive the manager through TaskComplete with a null task, which would serve as the entry point here too, given a higher MaxMonkeys.

@@ -14,6 +14,10 @@
 	public int MinSeconds;
 	public int MaxSeconds;
 	public int MaxMonkeys;
+	// Number of cells to keep free between two monkeys on the same grid, diagonals included.
+	// This is only a preference: if no free spot is far enough away, any free spot will do.
+	// 0 turns it off.
+	public int MinMonkeySpacing = 0;
 	public GameObject BadMonkeyPrefab;
 	
 	public List<GameObject> ValidBuildGrids;
@@ -27,10 +31,29 @@
 	
 	private List<GameObject> MonkeyObjects;
 	
+	// The grid cell a monkey was placed on
+	private struct MonkeySpot
+	{
+		public BuildGrid Grid;
+		public int X;
+		public int Y;
+		
+		public MonkeySpot(BuildGrid grid, int x, int y)
+		{
+			Grid = grid;
+			X = x;
+			Y = y;
+		}
+	}
+	
+	// Where each monkey in MonkeyObjects stands. Not saved, it is rebuilt as monkeys are created.
+	private Dictionary<GameObject, MonkeySpot> MonkeySpots;
+	
 	void Awake()
 	{
 		instance = this;
 		MonkeyObjects = new List<GameObject>();
+		MonkeySpots = new Dictionary<GameObject, MonkeySpot>();
 	}
 	
 	// Creates the task for the next monkey in a game where monkeys currently exist
@@ -53,6 +76,9 @@
 		List<GameObject> gridsToSearch = new List<GameObject>(ValidBuildGrids);
 		bool bFoundEmptyGrid = false;
 		BuildGrid grid = null;
+		// The first grid whose free spots are all too close to other monkeys, used as a last resort
+		BuildGrid crowdedGrid = null;
+		List<KeyValuePair<int, int>> crowdedPlots = null;
 		// Grids are tried in random order without repeats, so a full grid never blocks the others.
 		while (gridsToSearch.Count > 0)
 		{
@@ -62,9 +88,28 @@
 			emptyPlots = grid.GetEmptySpots();
 			if(emptyPlots.Count > 0)
 			{
-				bFoundEmptyGrid = true;
-				break;
+				List<KeyValuePair<int, int>> spacedPlots = GetSpacedSpots(grid, emptyPlots);
+				if(spacedPlots.Count > 0)
+				{
+					emptyPlots = spacedPlots;
+					bFoundEmptyGrid = true;
+					break;
+				}
+				
+				if(crowdedPlots == null)
+				{
+					crowdedGrid = grid;
+					crowdedPlots = emptyPlots;
+				}
 			}
+		}
+		
+		// A monkey close to another one is better than a counted monkey that doesn't exist
+		if(!bFoundEmptyGrid && crowdedPlots != null)
+		{
+			grid = crowdedGrid;
+			emptyPlots = crowdedPlots;
+			bFoundEmptyGrid = true;
 		}
 		
 		// With no free spot anywhere no monkey is created, even though the callers still count
@@ -72,7 +117,7 @@
 		if(!bFoundEmptyGrid)
 			return;
 		
-		// Let's just pick a random free space
+		// Let's just pick a random one of the spots that are left
 		KeyValuePair<int, int> pair2 = emptyPlots[UnityEngine.Random.Range(0, emptyPlots.Count)];
 		int x2 = pair2.Key;
 		int y2 = pair2.Value;
@@ -82,6 +127,39 @@
 		monkeyPanel.transform.position = grid.GetGridPosition(x2, y2, 1, 1);
 		
 		MonkeyObjects.Add(monkeyPanel);
+		MonkeySpots[monkeyPanel] = new MonkeySpot(grid, x2, y2);
+	}
+	
+	// Returns the spots that are far enough from every monkey on the grid, in their given order.
+	// The given list itself is never modified.
+	private List<KeyValuePair<int, int>> GetSpacedSpots(BuildGrid grid, List<KeyValuePair<int, int>> spots)
+	{
+		if(MinMonkeySpacing <= 0)
+			return spots;
+		
+		List<KeyValuePair<int, int>> spacedSpots = new List<KeyValuePair<int, int>>();
+		foreach(KeyValuePair<int, int> spot in spots)
+		{
+			if(IsFarFromMonkeys(grid, spot.Key, spot.Value))
+				spacedSpots.Add(spot);
+		}
+		return spacedSpots;
+	}
+	
+	private bool IsFarFromMonkeys(BuildGrid grid, int x, int y)
+	{
+		foreach(MonkeySpot taken in MonkeySpots.Values)
+		{
+			// Cells of different grids can't be compared
+			if(taken.Grid != grid)
+				continue;
+			
+			// Neighbouring cells, also diagonal ones, have distance 1 and no free cell between them
+			int distance = Math.Max(Math.Abs(taken.X - x), Math.Abs(taken.Y - y));
+			if(distance <= MinMonkeySpacing)
+				return false;
+		}
+		return true;
 	}
 	
 	void LoadComplete()
@@ -93,6 +171,7 @@
 			Destroy(monkey);
 		}
 		MonkeyObjects.Clear();
+		MonkeySpots.Clear();
 		
 		// Only create the monkeys if we are in the regular game, not the maze game
 		if(PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL)
@@ -110,6 +189,7 @@
 	{
 		instance.NumMonkeys--;
 		instance.MonkeyObjects.Remove(monkey);
+		instance.MonkeySpots.Remove(monkey);
 		instance.VerifyTaskExists();
 	}
 
